The shared contracts describe CAN bit rates only as ordinal enum members. Casting `Baud500K` to int gives 1, not 500000. Every gateway plugin and every client therefore has to keep its own table to turn a `BaudRate` into bits per second, to show it to a user, or to read a rate from settings text. Those tables can drift apart, for example on what 83K and 62K really mean.

The contracts should own one conversion between members and bits per second, in both directions, plus culture-independent display text and forgiving parsing. Gateways should also be able to declare which rates they support.

Today `BaudRate` is a plain enum whose values run from 0 for `Baud1M` to 7 for `Baud50K`. The doc comment says so: the values are ordinal indices ordered from fastest to slowest, not bit rates. That keeps the factory signature `CanGatewayFactory(uint channel, BaudRate rate)` vendor-neutral. It also means nothing in the contracts knows what a member stands for. The only meaning is in the member names, and two of those are shortened. `Baud83K` is the common 83.333 kbit/s rate and `Baud62K` is 62.5 kbit/s, yet a reader could take them as 83000 and 62000. Each gateway plugin probably holds its own switch from this enum to its vendor's constants. Any client that wants to print the chosen rate or read it from a configuration string has to reinvent the same mapping.

This file is the shared vocabulary between the application and the gateway plugins, so the mapping belongs here. I want one table that pairs each member with its nominal bit rate, kept in the same fastest-to-slowest order as the enum. Everything else is built on that table: rate to bits per second, bits per second to rate, display text, and parsing. Because all of it rests on one array, the directions cannot disagree with each other.

I considered changing the enum values to the bit rates themselves, for example `Baud500K = 500000`. That would make the cast meaningful, but it changes a public contract that plugins and possibly saved settings rely on. Any stored integer 1 would suddenly mean nothing. The doc comment also promises that `Baud1M` casts to 0. The enum values therefore stay as they are. The new conversions live in a static extension class next to the existing `CanErrorCodeExtensions` style, placed after `IGatewayPlugin` at the end of the file. An attribute per member read by reflection would also work, but it is heavier and gains nothing over a small tuple array.

The conversions are `BitsPerSecond(this BaudRate)`, `TryFromBitsPerSecond`, `FromBitsPerSecond`, `ToDisplayString(this BaudRate)` and `TryParse`. `BitsPerSecond` scans the table and throws `ArgumentOutOfRangeException` for a value with no member, such as `(BaudRate)8`. Returning 0 or -1 there would let a bad cast slip silently into a gateway's bit timing, which is worse than an exception at the point of conversion. `FromBitsPerSecond` throws the same exception type for a bit rate with no member. `TryFromBitsPerSecond` returns false and sets the out value to the enum default.

That default is a trap worth documenting: the default of `BaudRate` is `Baud1M`, because it is 0. A caller who ignores the boolean would silently get 1 Mbit/s. The doc comments on the try methods say the out value must not be used on failure.

For the reverse lookup I match exactly rather than taking the nearest rate. Someone passing 83000 most likely has a wrong configuration. Rounding it to 83.333 kbit/s hides that, and on a real bus a small bit-rate mismatch produces error frames rather than a clear failure. So `TryFromBitsPerSecond(83333)` yields `Baud83K`, while 83000 yields false.

Display text is fixed to the invariant culture. That is the reason for the new `using System.Globalization;` at the top of the file; the rest of the file leans on implicit usings for `System` types. Rates that are whole megabits print as "1 Mbit/s". Everything else is divided by 1000.0 and formatted with "0.###", so `Baud500K` gives "500 kbit/s", `Baud83K` gives "83.333 kbit/s" and `Baud62K` gives "62.5 kbit/s". On a machine with a comma decimal separator, the current culture would give "62,5". That would break round-tripping through `TryParse` and make logs differ between machines, so the formatting avoids it.

Parsing accepts the forms people actually write. It takes the enum name ignoring case ("Baud500K"), the short label after the "Baud" prefix ("500K", "500k", "83K"), the display text ("500 kbit/s"), and a plain integer of bits per second ("500000"). The short label is derived from `ToString()` minus the prefix rather than from a second hand-written list, so it cannot fall out of step with the member names. Accepting the display text means whatever the UI shows can be fed straight back.

Parsing trims the input. Null or whitespace returns false. The integer path uses `NumberStyles.None` with the invariant culture, so signs, thousands separators and decimals are refused instead of being half-understood. One subtle case: "83K" parses to `Baud83K` by label, but "83000" does not parse, because it is checked as an exact bit rate. I think that asymmetry is right: the label names the member, the number names a rate.

Two examples, present versus new. With `Baud500K` today, the only number available is `(int)BaudRate.Baud500K`, which is 1, and the name is "Baud500K". With the new helpers, `BitsPerSecond()` gives 500000 and `ToDisplayString()` gives "500 kbit/s". `TryParse("500k", out r)` returns true with `r == Baud500K`. With `Baud62K` today, a client that guesses from the name may use 62000. Now `BitsPerSecond()` gives 62500, and `TryParse("62500", out r)` returns `Baud62K` while `TryParse("62000", out r)` returns false.

The other half of the need is letting a gateway say which rates it can run at, so a client choosing gateways at run time can offer only valid choices. `GatewayInfo` already describes a gateway's type, vendor name and channels, so I add a `SupportedBaudRates` collection there. It defaults to `Enum.GetValues<BaudRate>()`, which mirrors how `Channels` defaults to an empty array so a fresh object can be enumerated. A plugin that never sets the property is read as supporting every rate, which matches what the application must assume today. Existing object initialisers keep compiling and behave as before. I deliberately do not add a member to `IGatewayPlugin` or `ICanGateway`, because that would break every existing implementer, including the Peak and Kvaser plugins.

Documentation has to follow. The `BaudRate` summary stays true about ordinal values but now points readers to the conversion. Each member gets a one-line summary stating its nominal rate, which settles the 83K and 62K ambiguity right where people look. The `CanGatewayFactory` delegate gains `param` docs. They say `rate` is an ordinal member, that its bit rate comes from the shared conversion, and that a gateway unable to run at it should throw, as the existing remarks already anticipate.

Nothing callers do today changes: no enum value moves, no existing signature or default is touched, and `ErrorMessage` and the result types are untouched. Tests should pin the full round trip for every defined member: `FromBitsPerSecond(r.BitsPerSecond()) == r` and `TryParse(r.ToDisplayString())`, `TryParse(r.ToString())` and the short label all yield `r`. They should also pin the exact bit rates 83333 and 62500, the refusal of 83000, "-500000" and "500,000", the exception for `(BaudRate)8`, the invariant output "62.5 kbit/s" under a comma-decimal culture, and that a new `GatewayInfo` lists all eight rates.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace CALVATOR.CommonContracts;
 
 /// <summary>
@@ -81,21 +83,35 @@
     /// at once.
     /// </summary>
     public IReadOnlyCollection<CanChannelInfo> Channels { get; set; } = Array.Empty<CanChannelInfo>();
+
+    /// <summary>
+    /// The rates the gateway can run at. This defaults to every <see cref="BaudRate"/> member, so a
+    /// gateway that does not set it is taken to support them all.
+    /// </summary>
+    public IReadOnlyCollection<BaudRate> SupportedBaudRates { get; set; } = Enum.GetValues<BaudRate>();
 }
 
 /// <summary>
 /// The values are ordinal indices ordered from fastest to slowest, not bit rates: casting Baud1M to
-/// int gives 0.
+/// int gives 0. Use <see cref="BaudRateExtensions.BitsPerSecond"/> to get the rate in bits per second.
 /// </summary>
 public enum BaudRate
 {
+    /// <summary>1 Mbit/s.</summary>
     Baud1M = 0,
+    /// <summary>500 kbit/s.</summary>
     Baud500K = 1,
+    /// <summary>250 kbit/s.</summary>
     Baud250K = 2,
+    /// <summary>125 kbit/s.</summary>
     Baud125K = 3,
+    /// <summary>100 kbit/s.</summary>
     Baud100K = 4,
+    /// <summary>83.333 kbit/s.</summary>
     Baud83K = 5,
+    /// <summary>62.5 kbit/s.</summary>
     Baud62K = 6,
+    /// <summary>50 kbit/s.</summary>
     Baud50K = 7,
 }
 
@@ -113,6 +129,9 @@
 /// This is used to dynamically allow clients to choose gateways at run time.
 /// </summary>
 /// <remarks>Gateways may throw on an error in their constructors, clients of this delegate should catch those exceptions appropriately.</remarks>
+/// <param name="channel">The channel number to open.</param>
+/// <param name="rate">An ordinal rate member; its bit rate is given by <see cref="BaudRateExtensions.BitsPerSecond"/>.
+/// A gateway that cannot run at this rate should throw.</param>
 public delegate ICanGateway CanGatewayFactory(uint channel, BaudRate rate);
 
 public enum CanResultCode
@@ -201,3 +220,124 @@
     CanGatewayFactory GetFactory();
     IReadOnlyList<CanChannelInfo> FindChannels();
 }
+
+/// <summary>
+/// Conversions between <see cref="BaudRate"/> members, bit rates in bits per second and text.
+/// </summary>
+public static class BaudRateExtensions
+{
+    private const string NamePrefix = "Baud";
+
+    /// <summary>
+    /// Every defined rate with its nominal bit rate, ordered from fastest to slowest like the enum.
+    /// Baud83K and Baud62K stand for 83.333 and 62.5 kbit/s.
+    /// </summary>
+    private static readonly (BaudRate Rate, int BitsPerSecond)[] RateTable =
+    {
+        (BaudRate.Baud1M, 1_000_000),
+        (BaudRate.Baud500K, 500_000),
+        (BaudRate.Baud250K, 250_000),
+        (BaudRate.Baud125K, 125_000),
+        (BaudRate.Baud100K, 100_000),
+        (BaudRate.Baud83K, 83_333),
+        (BaudRate.Baud62K, 62_500),
+        (BaudRate.Baud50K, 50_000),
+    };
+
+    /// <summary>
+    /// Gets the nominal bit rate in bits per second, so Baud500K gives 500000.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+    public static int BitsPerSecond(this BaudRate rate)
+    {
+        foreach (var entry in RateTable)
+        {
+            if (entry.Rate == rate)
+            {
+                return entry.BitsPerSecond;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(rate), rate, "The value is not a defined baud rate.");
+    }
+
+    /// <summary>
+    /// Finds the member whose nominal bit rate equals the given value exactly; no rounding is done.
+    /// On failure rate is set to the enum default, which is Baud1M, and must not be used.
+    /// </summary>
+    public static bool TryFromBitsPerSecond(int bitsPerSecond, out BaudRate rate)
+    {
+        foreach (var entry in RateTable)
+        {
+            if (entry.BitsPerSecond == bitsPerSecond)
+            {
+                rate = entry.Rate;
+                return true;
+            }
+        }
+
+        rate = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the member whose nominal bit rate equals the given value exactly.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No member has this bit rate.</exception>
+    public static BaudRate FromBitsPerSecond(int bitsPerSecond)
+    {
+        if (TryFromBitsPerSecond(bitsPerSecond, out BaudRate rate))
+        {
+            return rate;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(bitsPerSecond), bitsPerSecond, "No baud rate has this bit rate.");
+    }
+
+    /// <summary>
+    /// Formats the rate for display, for example "1 Mbit/s", "500 kbit/s" or "83.333 kbit/s".
+    /// The text does not depend on the current culture.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+    public static string ToDisplayString(this BaudRate rate)
+    {
+        int bitsPerSecond = rate.BitsPerSecond();
+        if (bitsPerSecond % 1_000_000 == 0)
+        {
+            return (bitsPerSecond / 1_000_000).ToString(CultureInfo.InvariantCulture) + " Mbit/s";
+        }
+
+        return (bitsPerSecond / 1000.0).ToString("0.###", CultureInfo.InvariantCulture) + " kbit/s";
+    }
+
+    /// <summary>
+    /// Parses a rate given as the member name ("Baud500K"), the label after the prefix ("500K"),
+    /// the display text ("500 kbit/s") or a whole number of bits per second ("500000").
+    /// Names and labels are matched ignoring case. On failure rate is set to the enum default and
+    /// must not be used.
+    /// </summary>
+    public static bool TryParse(string? text, out BaudRate rate)
+    {
+        rate = default;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+        foreach (var entry in RateTable)
+        {
+            string name = entry.Rate.ToString();
+            if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, name.Substring(NamePrefix.Length), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, entry.Rate.ToDisplayString(), StringComparison.OrdinalIgnoreCase))
+            {
+                rate = entry.Rate;
+                return true;
+            }
+        }
+
+        return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int bitsPerSecond)
+            && TryFromBitsPerSecond(bitsPerSecond, out rate);
+    }
+}
